Each reply from the transaction detail API is parsed as XML several times over. The status check, the error code check and the detail parser each load the same text again, and every meisai row is then turned back into text and loaded as a document of its own. The bank and card parsers also carry separate copies of the same row loop and date check, so a rule changed in one can be missed in the other. Parse each reply once and keep the row selection rule in one place. Parsed details, skipped rows and failures should stay as they are.

The code that turns an API reply into details passes the raw XML string from method to method. `GetDetail` hands `result.Target` to `SuccessRequest`, then to `GetErrorType` if the reply is a failure, or to `ParseBankDetail` or `ParseCardDetail` if it is a success. Each of those four methods builds a new `XmlDocument` and calls `LoadXml` on the same text.

The row loops add to this. For every `meisai` node, both parsers create another `XmlDocument` and load `node.OuterXml` into it, so that `GetElementsByTagName(...).Item(0)` finds that row's field and not the first one in the whole reply. The scoping is necessary, but the second document is not. `XmlElement` has its own `GetElementsByTagName`, which searches only the descendants of that element.

A small bank reply shows the cost. Suppose the status is 1 and there are two `meisai` rows. The first has `transDate` 20240315, `transSid` 7, `inAmt` 1000 and `outAmt` 0, and the second has the text "unknown" in `transDate`. Today `SuccessRequest` loads the reply, `ParseBankDetail` loads it again, and each row is serialised and loaded once more, even the row that is about to be skipped. That makes four calls to `LoadXml` for one usable detail, and the count grows by one with every row.

With the new code the same reply is loaded once, in `GetDetail`. The first row still gives detail id 7, deposits 1000 and withdrawals 0, and the second row is still left out because "unknown" does not parse as an integer. The number of loads no longer depends on the number of rows.

The second problem is duplication. The two parsers repeat the steps of loading the reply, walking the `meisai` nodes, isolating the row, reading the date text and continuing past an unusable date. The real differences are the date tag, `transDate` or `useDate`, and the fields read afterwards. Someone who changes which rows are acceptable has to remember to do it twice, and nothing in the code would point out a missed copy.

I therefore load the document in `GetDetail` and pass it on as `reply`. `SuccessRequest`, `GetErrorType` and the two parsers take an `XmlDocument` in place of a string. `GetDetail` is the right owner because it decides whether the reply is a failure and which layout applies, so every reader of the reply is called from there.

The row rule moves into `SelectDatedRows`, which takes the reply and the name of the date tag and returns the `meisai` elements whose date passes `ValidateDateText`. Each parser then loops over usable rows and reads only its own layout. A small `ReadText` method holds the lookup of the first matching field inside a row, so the long `GetElementsByTagName(...).Item(0).InnerText` chain is not repeated for every field.

I considered going further, with one generic parser that receives a delegate to fill in the fields of each layout. That would also share the reading of `transSid` and the construction of the detail. However, the detail would have to be built in two stages, and the card parser would have to fit its single signed `useAmt` into that scheme. Two short parsers that list their tags in order are easier to compare with the API's layout, so I share only the part that is a common rule.

I also considered XPath through `SelectSingleNode` for the field lookup. An unprefixed name in XPath does not match elements in a default namespace, whereas `GetElementsByTagName` compares the qualified name and does match them. Whether the API ever sends a default namespace would have to be checked, and there is no reason to depend on the answer. The element's string indexer is no better, because it looks only at direct children, while the present lookup accepts a field at any depth inside the row.

Failures have to behave as before. A missing field makes `Item(0)` return null, and reading `InnerText` on it throws a `NullReferenceException`. `ReadText` uses the same chain, so that does not change. Malformed XML still throws from `LoadXml`, and still before the status is examined, because loading is the first thing done with the reply. Text that is not numeric in `transSid` or in an amount still fails in `System.Convert`.

The order of work also matters when a reply contains a bad row. `SelectDatedRows` uses `Where`, which is evaluated lazily, so the date of the second row is checked only after the first row has been read completely. The first bad field in reply order is therefore still the one that throws. The lazy sequence does not escape, because each parser consumes it in its own `foreach`. The node list behind it is live, but nothing modifies the document while it is being read.

The date text of a usable row is now read twice, once for the check in `SelectDatedRows` and once for `int.Parse` in the parser. I accept this, because the alternative is to return pairs of element and date, and a second lookup within a row is far cheaper than the document load it replaces. The comment that explains why `int.Parse` cannot fail has to name the method that now guarantees it. The summary of `SuccessRequest` also has to change, since it says that each method loads its own document.

The error path benefits in the same way. For a reply with status 0 and `errorCode` "01", `SuccessRequest` loads the text and returns false, and `GetErrorType` then loads it again to return `ErrorType.NotFound`. Afterwards both read the same `reply`, and `GetDetail` still returns an empty sequence. All the methods whose parameters change are private. The business component calls `SelectMLTransactionDetail`, whose signature is untouched, so it needs no adjustment.

Tests should go through `SelectMLTransactionDetail` with a stub accessor. A bank reply with several rows should prove that every detail gets its own fields, because a lookup that searched the whole reply would repeat the first row's values. A card reply should cover `useDate` and a negative `useAmt` such as -500. Both layouts need a row with an unusable date between two good ones, with the good rows returned in order. Finally, a failure with code "01" should give no details, and any other code should throw `TormetoDAException`.

@@ -186,9 +186,14 @@
                 throw new TormetoDAException();
             }
 
-            if (!SuccessRequest(result.Target))
-            {
-                if (GetErrorType(result.Target) == ErrorType.NotFound)
+            // The reply is loaded once here. The status check, the error check and the row parsing
+            // all read this one document.
+            XmlDocument reply = new XmlDocument();
+            reply.LoadXml(result.Target);
+
+            if (!SuccessRequest(reply))
+            {
+                if (GetErrorType(reply) == ErrorType.NotFound)
                 {
                     return Enumerable.Empty<SourceTransactionDetail>();
                 }
@@ -198,11 +203,11 @@
 
             if (accountInfo.AccountId.IndustryType == MLIndustryType.Bank)
             {
-                return this.ParseBankDetail(result.Target, accountInfo.AccountId);
+                return this.ParseBankDetail(reply, accountInfo.AccountId);
             }
             else
             {
-                return this.ParseCardDetail(result.Target, accountInfo.AccountId);
+                return this.ParseCardDetail(reply, accountInfo.AccountId);
             }
         }
 
@@ -211,39 +216,23 @@
         /// must be present in every meisai, or reading InnerText on the missing item throws.
         /// Convert throws on text that is not numeric.
         /// </summary>
-        private List<SourceTransactionDetail> ParseBankDetail(string xml, MLAccountId accountId)
+        private List<SourceTransactionDetail> ParseBankDetail(XmlDocument reply, MLAccountId accountId)
         {
             List<SourceTransactionDetail> details = new List<SourceTransactionDetail>();
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
-            foreach (XmlNode node in xmlDoc.GetElementsByTagName("meisai"))
-            {
-                // Each element is loaded into its own document, so
-                // GetElementsByTagName(...).Item(0) finds this element's field and not the first
-                // one in the whole reply.
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(node.OuterXml);
-
-                string dateText = doc.GetElementsByTagName("transDate").Item(0).InnerText;
-                // A row with an unusable date is skipped, and the rest of the reply is still
-                // parsed.
-                if (!this.ValidateDateText(dateText))
-                {
-                    continue;
-                }
-
-                int detailId = System.Convert.ToInt32(doc.GetElementsByTagName("transSid").Item(0).InnerText);
-                decimal deposits = System.Convert.ToDecimal(doc.GetElementsByTagName("inAmt").Item(0).InnerText);
-                decimal withdrawals = System.Convert.ToDecimal(doc.GetElementsByTagName("outAmt").Item(0).InnerText);
-                // int.Parse cannot fail here, because ValidateDateText has already parsed the same
-                // text.
-                IntDate date = new IntDate(int.Parse(dateText));
+            foreach (XmlElement row in this.SelectDatedRows(reply, "transDate"))
+            {
+                int detailId = System.Convert.ToInt32(this.ReadText(row, "transSid"));
+                decimal deposits = System.Convert.ToDecimal(this.ReadText(row, "inAmt"));
+                decimal withdrawals = System.Convert.ToDecimal(this.ReadText(row, "outAmt"));
+                // int.Parse cannot fail here, because SelectDatedRows has already validated the
+                // same text.
+                IntDate date = new IntDate(int.Parse(this.ReadText(row, "transDate")));
                 // Summary, remark and branch become the three key texts later used in
                 // TransactionDetailKey.
-                string key1 = doc.GetElementsByTagName("summary").Item(0).InnerText;
-                string key2 = doc.GetElementsByTagName("remark").Item(0).InnerText;
-                string key3 = doc.GetElementsByTagName("transBranch").Item(0).InnerText;
+                string key1 = this.ReadText(row, "summary");
+                string key2 = this.ReadText(row, "remark");
+                string key3 = this.ReadText(row, "transBranch");
 
                 details.Add(new SourceTransactionDetail
                 {
@@ -264,28 +253,17 @@
         /// Parses a card reply in the same way as the bank one, but takes the date from useDate and
         /// reads one signed amount.
         /// </summary>
-        private List<SourceTransactionDetail> ParseCardDetail(string xml, MLAccountId accountId)
+        private List<SourceTransactionDetail> ParseCardDetail(XmlDocument reply, MLAccountId accountId)
         {
             List<SourceTransactionDetail> details = new List<SourceTransactionDetail>();
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
-            foreach (XmlNode node in xmlDoc.GetElementsByTagName("meisai"))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(node.OuterXml);
-
-                string dateText = doc.GetElementsByTagName("useDate").Item(0).InnerText;
-                if (!this.ValidateDateText(dateText))
-                {
-                    continue;
-                }
-
-                int detailId = System.Convert.ToInt32(doc.GetElementsByTagName("transSid").Item(0).InnerText);
-                decimal amount = System.Convert.ToDecimal(doc.GetElementsByTagName("useAmt").Item(0).InnerText);
-                IntDate date = new IntDate(int.Parse(dateText));
-                string key1 = doc.GetElementsByTagName("useContent").Item(0).InnerText; //摘要
-                string key2 = doc.GetElementsByTagName("usePerson").Item(0).InnerText; //利用者
+            foreach (XmlElement row in this.SelectDatedRows(reply, "useDate"))
+            {
+                int detailId = System.Convert.ToInt32(this.ReadText(row, "transSid"));
+                decimal amount = System.Convert.ToDecimal(this.ReadText(row, "useAmt"));
+                IntDate date = new IntDate(int.Parse(this.ReadText(row, "useDate")));
+                string key1 = this.ReadText(row, "useContent"); //摘要
+                string key2 = this.ReadText(row, "usePerson"); //利用者
                 string key3 = string.Empty;
 
                 details.Add(new SourceTransactionDetail
@@ -304,6 +282,24 @@
         }
 
         /// <summary>
+        /// Returns the meisai elements whose date field holds a usable date, in reply order. A row
+        /// with an unusable date is skipped, and the rest of the reply is still returned.
+        /// </summary>
+        private IEnumerable<XmlElement> SelectDatedRows(XmlDocument reply, string dateTagName)
+        {
+            return reply.GetElementsByTagName("meisai").Cast<XmlElement>().Where(row => this.ValidateDateText(this.ReadText(row, dateTagName)));
+        }
+
+        /// <summary>
+        /// Reads the text of one field. The search starts at the row element, so it finds this
+        /// row's field and not the first one in the whole reply.
+        /// </summary>
+        private string ReadText(XmlElement row, string tagName)
+        {
+            return row.GetElementsByTagName(tagName).Item(0).InnerText;
+        }
+
+        /// <summary>
         /// A date text is accepted only if it passes three checks in order: it parses as an
         /// integer, IntDate.Validate accepts it, and both its month and day are nonzero.
         /// </summary>
@@ -325,26 +321,20 @@
         }
 
         /// <summary>
-        /// A reply counts as a success only when its status element holds 1. This method and
-        /// GetErrorType each load their own XmlDocument from the same string.
-        /// </summary>
-        private bool SuccessRequest(string xml)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
-
-            return System.Convert.ToInt32(xmlDoc.GetElementsByTagName("status").Item(0).InnerText) == 1;
+        /// A reply counts as a success only when its status element holds 1.
+        /// </summary>
+        private bool SuccessRequest(XmlDocument reply)
+        {
+            return System.Convert.ToInt32(reply.GetElementsByTagName("status").Item(0).InnerText) == 1;
         }
 
         /// <summary>
         /// Maps errorCode "01" to NotFound and "02" to InvalidParameter; any other code becomes
         /// SystemError. GetDetail treats only NotFound differently.
         /// </summary>
-        private ErrorType GetErrorType(string xml)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
-            string errorCode = xmlDoc.GetElementsByTagName("errorCode").Item(0).InnerText;
+        private ErrorType GetErrorType(XmlDocument reply)
+        {
+            string errorCode = reply.GetElementsByTagName("errorCode").Item(0).InnerText;
             if (errorCode == "01")
             {
                 return ErrorType.NotFound;
